The EPG prefetching parameters carry four separate amounts: channels before and after the view port, and time before and after it. Code that only needs to know whether any prefetching is wanted has to compare all four with zero itself, and the public documentation never says what zero means. Let callers ask the parameters directly whether channel prefetching, time prefetching, or any prefetching at all is requested, and document the meaning of zero. This keeps that rule in one place. The amounts and the await setting must keep returning exactly what was specified.

The class is a plain carrier of settings. The constructor copies its arguments into get-only properties, and each property hands its value back. Nothing on it answers the question that comes before all the others, namely whether these parameters ask for any prefetching. A caller who wants that answer has to read AmountOfChannelsBeforeViewPort, AmountOfChannelsAfterViewPort, AmountOfTimeBeforeViewPort and AmountOfTimeAfterViewPort and compare each with zero.

The comparison is easy, but the rule behind it is not written where a caller looks. The param texts describe an amount to be prefetched before or after the view port and stop there, so a reader has to guess whether zero is legal and what it does. The epg view model already relies on the rule for channels: it tests the before and after amounts against 0 when it works out the top and bottom areas. For the two time amounts it reads the values, and a zero span there most probably leads to an empty area in the same way. A rule that consumers depend on belongs with the parameters.

I want three read-only answers: IsChannelPrefetchingRequested, IsTimePrefetchingRequested, and IsPrefetchingRequested, which is true when either of the first two is. Splitting by channels and time matches how the amounts are already grouped, and it lets a consumer skip one direction while still handling the other. A single overall flag would push anyone interested in just one direction back to comparing amounts by hand. A flag for each of the four sides would go too far the other way, since it would only restate one property compared with zero.

I prefer to compute these from the stored amounts and not to take them as constructor arguments. A separate on/off argument could contradict the amounts, for instance off together with 5 channels, and then somebody would have to decide which one wins. Derived values cannot disagree with their source. They also leave the constructor signature alone, so existing code that creates the parameters compiles and behaves as it does today. Storing the results in extra fields gains nothing, because each answer is at most a few comparisons.

Take 0 channels before, 5 channels after and TimeSpan.Zero on both time sides. Today the object returns 0, 5 and two zero spans, and the caller has to combine them. With the new members it returns the same four values, and it also says true for channels, false for time and true overall. The or between the two sides matters here: a one-sided request is still a request, and requiring both sides would wrongly report this case as nothing to do.

Now take zero for all four amounts with the await argument passed as true. AwaitCompletionOfViewPortLoadingBeforePrefetching returns true today, although there is nothing whose start could be held back. I considered making it return false in that situation and decided against it. The view model branches on that value, and changing it could alter the flow in ways I would first have to check. It keeps returning what was specified, a remark on the property says so, and IsPrefetchingRequested returns false so that a caller can tell the case apart.

The edges are few. The channel amounts are ushort, so greater than zero and not equal to zero mean the same thing. For the spans I compare with TimeSpan.Zero and not with a number of whole hours, so even a span of one tick counts as requested. The constructor throws for a negative amountOfTimeAfterViewPort, with the text that a negative duration is not allowed, and the before amount is probably guarded the same way. The word requested in the names is deliberate: the object knows what was asked for, not whether the lineup really has channels beyond the view port.

One comment in the constructor has to move along with this. It says that all properties are get-only and set there once, which stops being true as soon as some are calculated. I will limit that statement to the amounts and the await flag, and mention that the other properties are derived from them. The conclusion that a new set of parameters needs a new instance still holds, because the derived answers can only change if the stored values do. The class remarks and the four param texts get the meaning of zero.

A test should pin down the all-zero case, where all three answers are false, and then each of the four amounts set alone, so that a forgotten side shows up at once. For a single channel amount, the channel and overall answers are true and the time answer is false; for a single time amount it is the reverse. One further case should use a span of one tick, and one should check that the await value comes back unchanged, as true and as false, when every amount is zero. Moving the view model over to the new members is a separate step and nothing here depends on it.

@@ -5,15 +5,20 @@
 	/// <summary>
 	/// Specifies the amount of channels and time to be prefetched before and after the epg view port.
 	/// </summary>
+	/// <remarks>
+	/// An amount of zero means that nothing is prefetched on that side of the epg view port. The amounts of channels and
+	/// the amounts of time are independent of each other, so it is possible to request only one of the two.
+	/// Use <see cref="IsPrefetchingRequested"/> to find out whether any prefetching is requested at all.
+	/// </remarks>
 	public sealed class EpgPrefetchingParameters
 	{
 		/// <summary>
 		/// Specifies the amount of channels to be prefetched and the amount of time to be prefetched before and after the epg view port.
 		/// </summary>
-		/// <param name="amountOfChannelsBeforeViewPort">The amount of channels to be prefetched before the epg view port start.</param>
-		/// <param name="amountOfChannelsAfterViewPort">The amount of channels to be prefetched after the epg view port end.</param>
-		/// <param name="amountOfTimeBeforeViewPort">The amount of hours to be prefetched before the epg view port start.</param>
-		/// <param name="amountOfTimeAfterViewPort">The amount of hours to be prefetched after the epg view port end.</param>
+		/// <param name="amountOfChannelsBeforeViewPort">The amount of channels to be prefetched before the epg view port start, zero for none.</param>
+		/// <param name="amountOfChannelsAfterViewPort">The amount of channels to be prefetched after the epg view port end, zero for none.</param>
+		/// <param name="amountOfTimeBeforeViewPort">The amount of hours to be prefetched before the epg view port start, zero for none.</param>
+		/// <param name="amountOfTimeAfterViewPort">The amount of hours to be prefetched after the epg view port end, zero for none.</param>
 		/// <param name="awaitCompletionOfViewPortLoadingBeforePrefetching">
 		/// <para>
 		/// Specifies whether or not capped prefetching will need to await the completion of epg view port data loading before starting the actual prefetching.
@@ -48,8 +53,8 @@
 				throw new ArgumentException("Negative duration is not allowed.", nameof(amountOfTimeAfterViewPort));
 			}
 
-			// All properties are get-only and set here once, so a new set of parameters means a
-			// new instance.
+			// The amounts and the await flag are get-only and set here once, so a new set of
+			// parameters means a new instance. The other properties are derived from the amounts.
 			AmountOfChannelsBeforeViewPort = amountOfChannelsBeforeViewPort;
 			AmountOfChannelsAfterViewPort = amountOfChannelsAfterViewPort;
 			AmountOfTimeBeforeViewPort = amountOfTimeBeforeViewPort;
@@ -70,6 +75,15 @@
 		public ushort AmountOfChannelsAfterViewPort { get; }
 
 		/// <summary>
+		/// Returns whether or not channels are to be prefetched on at least one side of the epg view port.
+		/// </summary>
+		/// <remarks>
+		/// This only reflects the specified amounts, not whether there are any channels outside of the epg view port.
+		/// </remarks>
+		public bool IsChannelPrefetchingRequested =>
+			AmountOfChannelsBeforeViewPort > 0 || AmountOfChannelsAfterViewPort > 0;
+
+		/// <summary>
 		/// Returns the amount of time to be prefetched before the epg view port start.
 		/// </summary>
 		public TimeSpan AmountOfTimeBeforeViewPort { get; }
@@ -80,8 +94,28 @@
 		public TimeSpan AmountOfTimeAfterViewPort { get; }
 
 		/// <summary>
+		/// Returns whether or not time is to be prefetched on at least one side of the epg view port.
+		/// </summary>
+		/// <remarks>
+		/// Any duration longer than zero counts, however short it is.
+		/// </remarks>
+		public bool IsTimePrefetchingRequested =>
+			AmountOfTimeBeforeViewPort > TimeSpan.Zero || AmountOfTimeAfterViewPort > TimeSpan.Zero;
+
+		/// <summary>
 		/// Returns whether or not capped prefetching will need to await the completion of epg view port data loading before starting the actual prefetching.
 		/// </summary>
+		/// <remarks>
+		/// The value is returned as it was specified, even when <see cref="IsPrefetchingRequested"/> is 'false'.
+		/// </remarks>
 		public bool AwaitCompletionOfViewPortLoadingBeforePrefetching { get; }
+
+		/// <summary>
+		/// Returns whether or not any prefetching is requested, be it of channels, of time or of both.
+		/// </summary>
+		/// <remarks>
+		/// A value of 'false' means that all specified amounts are zero.
+		/// </remarks>
+		public bool IsPrefetchingRequested => IsChannelPrefetchingRequested || IsTimePrefetchingRequested;
 	}
 }
